A saved print column layout records each column's position, name and width, but nothing relates it to the columns the program has now. Once a column is introduced, renamed or dropped, an older file still lists the old set, and its positions need not agree with the order of the list. We want to load a layout from its file already matched to the program's current columns: saved order and widths kept, unknown columns gone, new ones at the end with their own width. If no file exists, the program's own layout applies. Existing files must stay readable.

The column layout here is a very thin model. PrintSetup carries Index, ColName and a width, and PrintSetupSet carries a public list of them, which stays null until somebody assigns it. XmlSerialization loads an object from a file, and XmlDeserialization saves one. Between loading and using a layout there is no step that asks whether the stored columns are still the right ones.

That matters because the file outlives the program version that wrote it. The stored list is a snapshot of the columns at the time of saving. If the program later gains a column, the old file knows nothing of it; if the program loses one, the file still names it. Whoever consumes the list has to notice this and repair it by hand, and probably each consumer would do it a little differently.

There is a second awkwardness in the model itself. A column's position is held twice: once as Index and once as its place in PrintSetupList. Nothing ties the two together, so a list can hold a column with Index 2 ahead of one with Index 0. I treat Index as the authority, since it is the explicit field, and I make the rebuilt list follow it so that both agree after matching.

The natural home for the matching is PrintSetupSet, because it owns the list. MatchColumns takes the program's current columns as another list of PrintSetup, which already has exactly the three values needed, so no new type is required. On top of it I add LoadPrintSetupSet next to the existing load and save methods. It reads the file through XmlSerialization, casts the result, matches it and returns it. I leave the general methods alone, because they serve any type and should not learn about columns.

Take a concrete case. The file holds Name at 0 with width 80, Code at 1 with width 60, and Fax at 2 with width 40. The program now defines Code at 0 with width 50, Name at 1 with width 100, and Price at 2 with width 70. Loading it today through XmlSerialization gives the three stored columns: Fax is still there and Price is missing. With the new loader the result is Name at 0 with 80, Code at 1 with 60, and Price at 2 with 70. The saved order and widths win, Fax is gone and Price arrives with the program's width.

Numbering needs care, because I do not know whether positions begin at 0 or 1 everywhere. Counting from zero would quietly impose a convention. Instead the rebuilt columns take the Index values of the program's own columns, in ascending order. If the program numbers its columns 1, 2 and 3, the result is numbered 1, 2 and 3, and a scheme with gaps keeps its gaps. This is safe because every matched name comes from the current columns and appears only once, so there are never more matched columns than positions to hand out.

Ordering also has to be stable. Index is an int, so a PrintSetup whose Index was never set has 0, and a list of such columns has nothing but ties. List.Sort makes no promise about equal elements and could shuffle them. SortByIndex therefore inserts each column before the first one with a greater Index, or at the end when there is none. For Index values 0, 0, 0 the original order survives. The quadratic cost is irrelevant for the number of columns on a printout.

Names are compared exactly, case included. A renamed column therefore counts as one that disappeared plus a new one, and its saved width is lost. Guessing at renames would be worse than that. If a file names the same column twice, only the entry with the lower position is kept. The mirrored case, a duplicate in the program's own list, also collapses to one entry, which seems the sensible reading of a name that identifies a column.

MatchColumns builds fresh PrintSetup objects for the result instead of renumbering the ones it was given. A caller may well keep its default columns in a shared list, and the set may even already hold the same objects. Writing new Index values into them would alter the defaults, and could corrupt the positions while they are still being read. Copying three values per column is a small price for avoiding that.

A missing file is ordinary on first use, so LoadPrintSetupSet starts from an empty set in that case and the matching fills it with the program's columns in Index order. A file that exists but cannot be read as a layout is different: the loader catches nothing, so that failure reaches the caller instead of being disguised as a first run. The loader also never writes. Columns that dropped out stay in the file until the caller saves the layout, which leaves the decision to overwrite with the caller.

The stored format must not move. XmlSerializer works from public fields and properties, and I introduce only methods, so the same elements are written and older files still load. For the same reason I do not make PrintSetupSet enumerable, since that would make the serializer treat it as a collection. Writing the field as List<PrintSetup> with the matching using directive names the same type as before. The remark that the field stays null until assigned needs to mention MatchColumns, and Index and ColName deserve a line each on their role in matching.

Tests should pin the example above, with names, widths and positions all checked. Others should cover a missing file, a set whose list is null, positions starting at 1, equal Index values keeping their order, and a duplicate name in the saved list. One test should confirm that the columns passed in are unchanged afterwards, and another should save a matched layout, load it again against the same columns and expect the same result.

@@ -2,9 +2,11 @@
  * Reads and writes objects as XML files, and defines the column layout model that is stored this
  * way: PrintSetup holds one column's position, name and width, and PrintSetupSet holds the list of
  * them. Despite their names, XmlSerialization loads an object from a file and XmlDeserialization
- * saves one.
+ * saves one. A stored column layout can also be loaded already matched to the columns that the
+ * program has now.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.CheckClass.QP;
 using Common.DataSet.Pub;
@@ -49,6 +51,21 @@
 
         }
         /// <summary>
+        /// Loads the column layout stored in FileName and matches it to columns, the layout that the
+        /// program itself defines now. If there is no such file, the result is the program's own
+        /// layout. The file is only read; saving the matched layout is up to the caller.
+        /// </summary>
+        public static PrintSetupSet LoadPrintSetupSet(string FileName, List<PrintSetup> columns)
+        {
+            PrintSetupSet setupSet = new PrintSetupSet();
+            if (File.Exists(FileName))
+            {
+                setupSet = (PrintSetupSet)XmlSerialization(typeof(PrintSetupSet), FileName);
+            }
+            setupSet.MatchColumns(columns);
+            return setupSet;
+        }
+        /// <summary>
         /// Serializes obj by its runtime type; FileMode.Create truncates an existing file before
         /// anything is written.
         /// </summary>
@@ -79,12 +96,18 @@
     public class PrintSetup
     {
         private int index;
+        /// <summary>
+        /// The column's position; it decides the order when a layout is matched, not the list order.
+        /// </summary>
         public int Index
         {
             get { return index; }
             set { index = value; }
         }
         private string colName;
+        /// <summary>
+        /// Identifies the column when a layout is matched; compared exactly, including case.
+        /// </summary>
         public string ColName
         {
             get { return colName; }
@@ -101,8 +124,61 @@
     public class PrintSetupSet
     {
         /// <summary>
-        /// A public field, so XmlSerializer reads and writes it; it stays null until assigned.
+        /// A public field, so XmlSerializer reads and writes it; it stays null until it is assigned
+        /// or MatchColumns fills it.
         /// </summary>
-        public System.Collections.Generic.List<PrintSetup> PrintSetupList;
+        public List<PrintSetup> PrintSetupList;
+
+        /// <summary>
+        /// Rebuilds the list so that it holds exactly the given columns. Columns already in the list
+        /// keep their order and width, missing ones follow at the end with their own width, and
+        /// those that columns does not name drop out. The objects in columns are not changed.
+        /// </summary>
+        public void MatchColumns(List<PrintSetup> columns)
+        {
+            List<PrintSetup> current = SortByIndex(columns);
+            List<PrintSetup> matched = new List<PrintSetup>();
+            foreach (PrintSetup saved in SortByIndex(PrintSetupList ?? new List<PrintSetup>()))
+            {
+                if (FindColumn(current, saved.ColName) >= 0 && FindColumn(matched, saved.ColName) < 0)
+                {
+                    matched.Add(saved);
+                }
+            }
+            foreach (PrintSetup column in current)
+            {
+                if (FindColumn(matched, column.ColName) < 0)
+                {
+                    matched.Add(column);
+                }
+            }
+            // The positions are taken from columns, so numbering that starts at 1 or has gaps is kept.
+            PrintSetupList = new List<PrintSetup>();
+            for (int i = 0; i < matched.Count; i++)
+            {
+                PrintSetup setup = new PrintSetup();
+                setup.Index = current[i].Index;
+                setup.ColName = matched[i].ColName;
+                setup.Width = matched[i].Width;
+                PrintSetupList.Add(setup);
+            }
+        }
+
+        // Columns with equal Index keep their order, which List.Sort does not promise.
+        private static List<PrintSetup> SortByIndex(List<PrintSetup> columns)
+        {
+            List<PrintSetup> sorted = new List<PrintSetup>();
+            foreach (PrintSetup column in columns)
+            {
+                int place = sorted.FindIndex(delegate(PrintSetup other) { return other.Index > column.Index; });
+                sorted.Insert(place < 0 ? sorted.Count : place, column);
+            }
+            return sorted;
+        }
+
+        private static int FindColumn(List<PrintSetup> columns, string colName)
+        {
+            return columns.FindIndex(delegate(PrintSetup column) { return column.ColName == colName; });
+        }
     }
 }
